Filling in the customer details form is slow and fiddly. Only the input itself reacts to a tap, and on the form for companies that input is only as wide as its text, so an empty field is hard to hit. The return key does not lead anywhere, and nothing shows which row is being edited.

Tapping a caption or the free space of a row should start editing that field. Return should go to the next field in on-screen order and stop after the last. The row being edited should stand out, and company inputs should use the full remaining width.

The form consists of rows that each hold a caption and an ExtendedEntry, and the code stops once both are in the row and the row is in CustomerLayout. Nothing connects the caption or the row to the entry, and nothing connects one entry to the next. Everything the user can do with a field therefore depends on hitting the entry with a finger.

On the company side that is worse than it needs to be. The company entry is created with HorizontalOptions set to LayoutOptions.Start, and the comment above it says that it is sized to its content instead of filling the remaining width. A filled field is as wide as its text, and an empty one has very little width. The empty field is the one the user most needs to reach.

The individual entry uses LayoutOptions.FillAndExpand, and apart from that the two initialisers carry the same values: the same fonts, size, text colour, margin, keyboard, background and binding context. I read this as two copies that have drifted apart, probably not as a deliberate design. Changing the one word in the company copy would repair today's symptom, but both copies would remain free to diverge again.

So I let both branches take their entry from one method, CreateCustomerEntry. It returns the individual variant, including BindingContext = ViewModel, so the binding paths chosen later still resolve against the same object. It also starts with Keyboard.Text, which matters because the row switch replaces the keyboard only for some rows and relies on the default for the others.

For the behaviour I want one place as well. EnableRowEditing takes the row, the caption and the entry, and both branches call it just before the finished row goes into CustomerLayout. I considered subclassing StackLayout into a row control, but the page already builds its rows from plain parts, and a method that attaches handlers to those parts fits that with far less movement.

Moving on with return needs an order. I could search CustomerLayout.Children for the next row and dig the entry out of it, but that ties the logic to the exact nesting and breaks as soon as something else is placed in the layout. A private list, customerEntries, filled as the rows are built, states the order directly. Since rows are appended in loop order, the list order and the on-screen order are the same by construction.

The Completed event of the entry is the natural trigger. FocusNextEntry looks up the completed entry, adds one to its index and focuses the entry there if the index is below the count. Take a form with three entries. Completing the first gives index 0, so next is 1 and the second entry gets focus. Completing the third gives next as 3, which is not below 3, so nothing is focused and the keyboard closes as it normally does. Under the present lines, both cases end with no field being edited.

I do not wrap from the last field back to the top. Return on the last row is how a user gets rid of the keyboard, and jumping back to gender, the top row for individuals, would be surprising and would trap them in the form.

The handler looks up the index when it runs and does not capture the following entry when the row is wired. At wiring time the following row does not exist yet, so a captured neighbour would need a second pass or a link patched in from the next iteration. The list is short enough that a lookup on each return press costs nothing noticeable.

For tapping, I attach a TapGestureRecognizer to the row and a separate one to the caption. The row covers the margins and any free space. Whether a tap on a child label also reaches a recogniser on its parent layout can depend on the platform renderer, so I do not want to rely on it. If both fire for one tap, the second Focus call simply asks for focus on an entry that already has it. The entry gets no recogniser, because it handles its own taps and needs them for placing the cursor.

The marking of the active row hangs on Focused and Unfocused, not on the tap or the return key, so it is right however the focus arrives. The entry's background is transparent, so tinting the row shows behind the input too. I remember the row's background at wiring time and restore that value, which avoids repeating the resting colour in another place. When return moves from one entry to the next, the first row loses its tint through its own Unfocused event, with no shared notion of a current row to keep in step.

One limit remains. Some rows get a non-default keyboard, and a platform may show one that has no return key. Completed then does not fire from the on-screen keyboard, and the user reaches the next field by tapping its row, which is now a large target. I prefer that to changing which keyboard a row asks for, since that would affect what the user can conveniently type.

The method that builds the rows is already documented as relying on a single call from the constructor. That now also holds for customerEntries: a second call would add a second set of entries to the list as well as to the layout. I extend that comment accordingly. The account view model navigates here by the page's type, and since the constructor and the ViewModel property keep their shape, that navigation is unaffected.

A test should build the page for each customer type and check a few things. Each entry in the company form has FillAndExpand. Completing any entry but the last asks for focus on the one below it, and completing the last asks for none. Raising Focused changes the row's background and Unfocused brings back exactly the earlier value. The tap on caption and row deserves a check on a real device for each platform, because gesture routing is where the renderers are most likely to differ.

@@ -5,8 +5,10 @@
  * of two field lists from the view model's customer type and appends one horizontal row per field
  * to CustomerLayout. Each row pairs a translated caption with an entry bound to a view-model
  * property by name. The switch on the loop index decides the caption key, the bound property and
- * the keyboard for each row, so the case order is the on-screen order.
+ * the keyboard for each row, so the case order is the on-screen order. Every finished row is then
+ * wired for editing: a tap on it focuses its entry, and the return key moves to the next row.
  */
+using System.Collections.Generic;
 using CyviTec.Common.XForms.CustomControls;
 using TalraNix.Infrastructure.Interfaces;
 using CyviTec.DataTransferObjects.DTO;
@@ -18,6 +20,12 @@
 {
     public partial class ChangeCustomerInfoPage : ContentPage
     {
+        // Background of the row whose entry has the focus.
+        private static readonly Color EditingRowColor = Color.FromHex("#EFEFF4");
+
+        // All entries of the form in on-screen order, which is the order the return key follows.
+        private readonly List<ExtendedEntry> customerEntries = new List<ExtendedEntry>();
+
         /// <summary>
         /// Typed wrapper over BindingContext, so the page and every entry created below share one
         /// object. The getter uses a direct cast, so a BindingContext that is not an IViewModel
@@ -48,8 +56,8 @@
         }
 
         /// <summary>
-        /// Appends every row once and never clears CustomerLayout, so it relies on being called a
-        /// single time from the constructor. If the view model is not a
+        /// Appends every row once and never clears CustomerLayout or customerEntries, so it relies
+        /// on being called a single time from the constructor. If the view model is not a
         /// ChangeCustomerInfoViewModel, the method adds nothing and the form stays empty.
         /// </summary>
         private void InitCustomerInfos()
@@ -90,24 +98,9 @@
                             Margin = 5
                         };
 
-                        // Input for the row. Horizontal FillAndExpand lets the entry take the
-                        // width the caption leaves over. BindingContext is set explicitly to the
-                        // page's view model, and the binding paths set below are resolved against
-                        // it.
-                        ExtendedEntry customerInfoEntry = new ExtendedEntry
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = 5,
-                            TextColor = Color.FromHex("#B2B1B1"),
-                            FontName = "HelveticaLTStd-Cond.otf",
-                            FriendlyFontName = "HelveticaNeue",
-                            FontSize = 16,
-                            Keyboard = Keyboard.Text,
-                            BackgroundColor = Color.Transparent,
-                            BindingContext = ViewModel
-                        };
+                        // Input for the row; the binding paths set below are resolved against the
+                        // view model it carries.
+                        ExtendedEntry customerInfoEntry = this.CreateCustomerEntry();
 
                         // Maps the row index to a translation key, a view-model property path and,
                         // for some rows, a non-default keyboard. Reordering the cases reorders the
@@ -196,6 +189,7 @@
                         // caption sits on the left and the entry on the right.
                         infoLayout.Children.Add(customerInfoLabel);
                         infoLayout.Children.Add(customerInfoEntry);
+                        this.EnableRowEditing(infoLayout, customerInfoLabel, customerInfoEntry);
                         // Rows are stacked in loop order, so index 0 (gender) is the top row.
                         CustomerLayout.Children.Add(infoLayout);
                     }
@@ -227,23 +221,8 @@
                             Margin = 5
                         };
 
-                        // Same styling as the individual branch except HorizontalOptions is Start,
-                        // so here the entry is sized to its content instead of filling the row's
-                        // remaining width.
-                        ExtendedEntry customerInfoEntry = new ExtendedEntry
-                        {
-                            HorizontalOptions = LayoutOptions.Start,
-                            HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                            FontName = "HelveticaLTStd-Cond.otf",
-                            FriendlyFontName = "HelveticaNeue",
-                            FontSize = 16,
-                            TextColor = Color.FromHex("#B2B1B1"),
-                            Margin = 5,
-                            Keyboard = Keyboard.Text,
-                            BackgroundColor = Color.Transparent,
-                            BindingContext = ViewModel
-                        };
+                        // Same input as in the individual branch.
+                        ExtendedEntry customerInfoEntry = this.CreateCustomerEntry();
 
                         // The company order differs from the individual one: language and house
                         // number come before address, and the contact-person fields close the
@@ -316,6 +295,7 @@
                         // Same assembly as the individual branch: caption left, entry right.
                         infoLayout.Children.Add(customerInfoLabel);
                         infoLayout.Children.Add(customerInfoEntry);
+                        this.EnableRowEditing(infoLayout, customerInfoLabel, customerInfoEntry);
                         // Appends the finished row to the shared container. The layout is never
                         // cleared, so a second call would show every field twice.
                         CustomerLayout.Children.Add(infoLayout);
@@ -323,5 +303,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the input for one row. Both customer types use it, so the two forms keep the
+        /// same look and width. The caller sets the binding path and, if needed, the keyboard.
+        /// </summary>
+        private ExtendedEntry CreateCustomerEntry()
+        {
+            // Horizontal FillAndExpand lets the entry take the width the caption leaves over, so
+            // an empty field is as easy to hit as a filled one.
+            return new ExtendedEntry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 5,
+                TextColor = Color.FromHex("#B2B1B1"),
+                FontName = "HelveticaLTStd-Cond.otf",
+                FriendlyFontName = "HelveticaNeue",
+                FontSize = 16,
+                Keyboard = Keyboard.Text,
+                BackgroundColor = Color.Transparent,
+                BindingContext = ViewModel
+            };
+        }
+
+        /// <summary>
+        /// Connects the parts of one row: a tap on the caption or the row focuses the entry, the
+        /// return key moves on, and the row is tinted while its entry has the focus. Must be
+        /// called in on-screen order, because that order is recorded here.
+        /// </summary>
+        private void EnableRowEditing(StackLayout infoLayout, ExtendedLabel customerInfoLabel, ExtendedEntry customerInfoEntry)
+        {
+            this.customerEntries.Add(customerInfoEntry);
+
+            // The caption gets its own recognizer, so it does not depend on the platform passing
+            // a tap on a child up to the row.
+            FocusOnTap(infoLayout, customerInfoEntry);
+            FocusOnTap(customerInfoLabel, customerInfoEntry);
+
+            customerInfoEntry.Completed += (sender, e) => this.FocusNextEntry(customerInfoEntry);
+
+            // The entry is transparent, so the tint of the row shows behind the input as well.
+            Color restingRowColor = infoLayout.BackgroundColor;
+            customerInfoEntry.Focused += (sender, e) => infoLayout.BackgroundColor = EditingRowColor;
+            customerInfoEntry.Unfocused += (sender, e) => infoLayout.BackgroundColor = restingRowColor;
+        }
+
+        private static void FocusOnTap(View target, ExtendedEntry customerInfoEntry)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => customerInfoEntry.Focus();
+            target.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Focuses the entry below the completed one. After the last entry nothing is focused, so
+        /// the keyboard closes.
+        /// </summary>
+        private void FocusNextEntry(ExtendedEntry completedEntry)
+        {
+            int nextIndex = this.customerEntries.IndexOf(completedEntry) + 1;
+            if (nextIndex < this.customerEntries.Count)
+            {
+                this.customerEntries[nextIndex].Focus();
+            }
+        }
     }
 }
